The visibility binding can be created for any view, but it only works on an ImageView: any other view fails with an invalid cast as soon as a value arrives. It also understands nothing but a bool, and false always collapses the view, so a screen cannot hide something and keep its space in the layout. Make the binding work on every kind of view, and let the bound value also be an Android ViewStates value, applied as given. Bool values must behave on images as they do today, white background included. Other views should keep their own background, and unsupported values should still be ignored.

The action sent to the main thread starts by casting the target to ImageView. A null target passes that cast and leads to an early return, but a TextView or a layout container throws an InvalidCastException before anything is applied. The cast is narrower than the work needs: SetBackgroundColor and Visibility both belong to the base View class, so nothing in the body depends on an image.

The second limit is the value check. Only a bool gets past it, and the two branches lead to Visible or Gone. Gone takes the view out of the layout, so its neighbours move. Invisible, which hides a view and leaves its space reserved, cannot be reached at all. A value converter that returns ViewStates.Invisible would find its result silently dropped, because that value is not a bool.

For the hidden state I considered a constructor option that says what false should mean. The set-up code creates the binding with just the view, so an option would do nothing until registration changed too, and it would fix one choice for every use of that registration. Accepting a ViewStates value leaves the choice with each bound value and leaves the constructor as it is. I put the translation into a small method, ToVisibility, which returns a nullable ViewStates: a bool becomes Visible or Gone, a ViewStates value comes back unchanged, and everything else, null included, becomes null and is ignored as before.

The background needs care once other views are let in. Today every bool update paints the view white. That is existing behaviour for images, so I keep it for them, and I apply it to ViewStates updates on images as well so that both kinds of value act alike. Painting a button or a container white merely because its visibility changed would wipe out whatever background its layout gave it, so the colour is set only when the view is an ImageView.

Some concrete cases. An ImageView that receives false gets a white background and becomes Gone, under both the present and the new lines. A TextView that receives true throws at the cast now; afterwards it becomes Visible and its background is not touched. An ImageView that receives ViewStates.Invisible is left alone now, since the bool check fails; afterwards it turns white and Invisible. The integer 1 is ignored now and is still ignored, because ToVisibility accepts neither numbers nor text.

TargetType returns typeof(Color), which is an odd answer for a visibility binding. I am leaving it alone on purpose. The base class probably uses that type to convert incoming values before they arrive here, and reporting bool might turn null into false, which would collapse views that null leaves untouched today. What still has to be checked on a device is that a ViewStates value comes through that conversion intact, as a bool evidently has to for the binding to work at all.

The comments have to follow the behaviour. The header and the class summary both speak of an image view as the only target, and the remark about ignored values speaks only of bool. The explanation of Gone against Invisible moves next to the mapping, where the choice is now made. Whether the binding is registered for views other than images is decided in the set-up code, and that registration probably needs a look before a layout can use it on, say, a TextView.

Tests should pin down true and false on an ImageView, including the white background, then the same two values on a different view whose background must survive. Each of the three ViewStates values should be applied exactly as given. Null and an integer should leave both visibility and background untouched, and a null target should still return quietly.

@@ -1,5 +1,5 @@
 /*
- * Binds a bool from the view model to an ImageView's visibility and posts each change to the main
+ * Binds a bool or a ViewStates value to a view's visibility and posts each change to the main
  * thread through the MvvmCross dispatcher.
  */
 using System;
@@ -14,7 +14,8 @@
 namespace ElbeRix.Flow.Client.Android
 {
     /// <summary>
-    /// Custom binding to for changing visibility and background color of an "image view"
+    /// Custom binding for changing the visibility of any view, from a bool or a ViewStates value.
+    /// An "image view" also gets a white background with each change.
     /// </summary>
     class IsVisibleBinding : MvxAndroidTargetBinding
     {
@@ -28,28 +29,24 @@
                 // through MvxTrace and then rethrown to the binding caller.
                 Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() =>
                 {
-                    var imageView = (ImageView)target;
-                    if (imageView == null)
+                    var view = (global::Android.Views.View)target;
+                    if (view == null)
                     {
                         return;
                     }
 
-                    // Values that are not bool, including null, are ignored and leave the view as
-                    // it is.
-                    if (value is bool)
+                    // Values that are neither bool nor ViewStates, including null, are ignored and
+                    // leave the view as it is.
+                    var visibility = ToVisibility(value);
+                    if (visibility.HasValue)
                     {
-                        var visible = (bool)value;
-                        // Every bool update also resets the background to white. False uses Gone,
-                        // so the image gives up its layout space as well, unlike Invisible.
-                        imageView.SetBackgroundColor(Color.ParseColor("#FFFFFF"));
-                        if (visible)
+                        // Every applied update also resets the background of an ImageView to
+                        // white. Other views keep the background they have.
+                        if (view is ImageView)
                         {
-                            imageView.Visibility = global::Android.Views.ViewStates.Visible;
+                            view.SetBackgroundColor(Color.ParseColor("#FFFFFF"));
                         }
-                        else
-                        {
-                            imageView.Visibility = global::Android.Views.ViewStates.Gone;
-                        }
+                        view.Visibility = visibility.Value;
                     }
                 });
             }
@@ -60,6 +57,19 @@
             }
         }
 
+        // A bool becomes Visible or Gone, and a ViewStates value is taken as given. Gone gives up
+        // the layout space of the view as well, unlike Invisible.
+        private static global::Android.Views.ViewStates? ToVisibility(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value
+                    ? global::Android.Views.ViewStates.Visible
+                    : global::Android.Views.ViewStates.Gone;
+            }
+            return value as global::Android.Views.ViewStates?;
+        }
+
         public override System.Type TargetType
         {
             get { return typeof(Color); }
